Several tests in the end-to-end suite change state that the whole process shares, and they only put it back when every check passes. The "ReadDevice" subscription is removed only after all assertions succeed. The "RenewAccessToken" subscription is never removed. MainActivity is brought back to the front only if the background check passes. One failing test can therefore leave stray subscribers or an empty foreground behind, and later tests then fail for reasons that have nothing to do with them. Shared state should be restored even when a check fails. The renewal test should also confirm that one broadcast renews the token exactly once.

The file header says that tests share one process and that several of them put back what they change. The tests do this with plain statements at the end of the test body. In ServiceAsksPairedDevicesForReadingsOnceAScan the call `MessagingCenter.Unsubscribe<object, string>(this, "ReadDevice")` comes after three `Assert.Equal` calls. If any of them throws, the subscription stays registered and keeps adding to a list that no one reads. In BroadcastRenewsAccessToken the "RenewAccessToken" subscription is never removed at all. xUnit creates a new test class instance for each test, so every run leaves another handler registered for the rest of the process. AppIsInBackgroundOnlyAfterMovingTaskToBack restarts MainActivity only after `Assert.True(state.IsApplicationInBackground())`. If that check fails, `Activity.Foreground` stays cleared, and StartShowsMainActivityWithItsHelpersRegistered would then fail even though nothing is wrong with it.

Both messaging tests use the same pattern: subscribe, collect the texts into a local, and unsubscribe. So I want one small recorder inside the test class rather than two copies of try/finally. It subscribes in its constructor, collects every text sent under the given message into `Received`, and unsubscribes in `Dispose`. A `using` statement then guarantees the unsubscribe whether the block ends normally or through an assertion exception. The recorder subscribes with itself as the subscriber rather than the test instance. That keeps each subscription separate and removable on its own, and it does not depend on which test object happens to be running. The handlers subscribe with sender type object, and `Send` keeps sending as the test class, so nothing about delivery changes.

I considered putting a try/finally into each test. That works for the foreground case, because restoring means restarting an activity and there is nothing to collect. For subscriptions it would repeat the same subscribe, collect and unsubscribe code in every test that listens. The recorder also makes the collected list and its lifetime a single value, which reads better at the assertion.

In the service test, the using block covers everything up to the last assertion, and the two "DeviceReading" answers stay after it. This keeps the original order: the subscription is gone before the readings are answered, just as before. I am not also moving the readings into a finally block. If the test fails before T2 is paired, sending a reading for T2 could itself disturb the background service, and I cannot be sure how the app treats an answer for a device it never asked. So the fix only makes the unsubscribe unconditional. As a concrete case: if the first check sees ["T1", "T1"] instead of ["T1"], today the subscription leaks. With the recorder, `Dispose` runs as the exception leaves the block, and no later "ReadDevice" reaches the list.

The background test gets a try/finally instead. `MoveTaskToBack(true)` and the `Assert.True` go inside the try, and `StartActivity` for MainActivity goes in the finally. The initial `Assert.False` stays outside the try. If it fails, the task was never moved back and there is nothing to restore.

For the broadcast test I also tighten the check. Today it asserts only the last text assigned to `text`. Two deliveries of "Hello from Android" would pass, and so would an earlier different text followed by the right one. With the recorder I can assert that `Received` equals a single-element sequence holding "Hello from Android". That pins exactly one renewal per broadcast. The stub delivers the broadcast synchronously, as the existing comment says, so the list is complete when the assertion runs.

The header comment has to mention the new guarantee. Otherwise it still suggests that cleanup depends on reaching the end of a test. Everything else stays the same: the service test's expected sequences ["T1"] and ["T1", "T1", "T2"], the Sticky result, the intent, and the messages sent. Only the list they are compared against now comes from `asked.Received`.

The recorder is a private nested class, so no other code depends on it. It uses only `List<string>`, `IDisposable` and the MessagingCenter calls that the file already makes in the same form, so no new import is needed.

@@ -4,7 +4,8 @@
  * MessagingCenter, intents, broadcasts and DependencyService lookups. All tests share one process:
  * the started service, MessagingCenter subscriptions, cookies and the foreground activity. For
  * that reason several tests put back what they change, by unsubscribing, answering outstanding
- * readings or bringing MainActivity to the front again.
+ * readings or bringing MainActivity to the front again. Subscriptions and the foreground activity
+ * are put back even when a check in the test fails, so one failure does not spill into others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
         /// </summary>
         void Send(string message, string deviceId) => MessagingCenter.Send<object, string>(this, message, deviceId);
 
+        /// <summary>
+        /// Records every text sent under one message while it lives, and unsubscribes when
+        /// disposed, so the subscription is removed even when an assertion throws.
+        /// </summary>
+        sealed class Recorder : IDisposable
+        {
+            readonly string message;
+
+            public List<string> Received { get; } = new List<string>();
+
+            public Recorder(string message)
+            {
+                this.message = message;
+                MessagingCenter.Subscribe<object, string>(this, message, (sender, text) => Received.Add(text));
+            }
+
+            public void Dispose() => MessagingCenter.Unsubscribe<object, string>(this, message);
+        }
+
+        Recorder Record(string message) => new Recorder(message);
+
         [Fact]
         public void StartShowsMainActivityWithItsHelpersRegistered()
         {
@@ -66,24 +88,25 @@
         [Fact]
         public void ServiceAsksPairedDevicesForReadingsOnceAScan()
         {
-            var asked = new List<string>();
-            MessagingCenter.Subscribe<object, string>(this, "ReadDevice", (sender, deviceId) => asked.Add(deviceId));
             var intent = new Intent(context, typeof(DeviceBackgroundService));
-            Send("DevicePairing", "T1");
-            // Two starts of the same service are expected to ask for T1 only once, because T1's
-            // first reading is still unanswered at the second start.
-            context.StartService(intent);
-            context.StartService(intent);
-            Assert.Equal(new[] { "T1" }, asked);
-
-            // After the reading, a recreated service scans again; one pairing still gives one reading asked.
-            Send("DeviceReading", "T1");
-            Send("DevicePairing", "T2");
-            // Constructing the service directly mirrors Android recreating a sticky service. It
-            // must return Sticky and, with T1 answered, ask T1 and T2 once each.
-            Assert.Equal(StartCommandResult.Sticky, new DeviceBackgroundService().OnStartCommand(intent, 0, 0));
-            Assert.Equal(new[] { "T1", "T1", "T2" }, asked);
-            MessagingCenter.Unsubscribe<object, string>(this, "ReadDevice");
+            // The recorder unsubscribes from ReadDevice at the end of the block, also on failure.
+            using (var asked = Record("ReadDevice"))
+            {
+                Send("DevicePairing", "T1");
+                // Two starts of the same service are expected to ask for T1 only once, because T1's
+                // first reading is still unanswered at the second start.
+                context.StartService(intent);
+                context.StartService(intent);
+                Assert.Equal(new[] { "T1" }, asked.Received);
+
+                // After the reading, a recreated service scans again; one pairing still gives one reading asked.
+                Send("DeviceReading", "T1");
+                Send("DevicePairing", "T2");
+                // Constructing the service directly mirrors Android recreating a sticky service. It
+                // must return Sticky and, with T1 answered, ask T1 and T2 once each.
+                Assert.Equal(StartCommandResult.Sticky, new DeviceBackgroundService().OnStartCommand(intent, 0, 0));
+                Assert.Equal(new[] { "T1", "T1", "T2" }, asked.Received);
+            }
             // Answers both outstanding readings so that no device is left awaited for later tests.
             Send("DeviceReading", "T1");
             Send("DeviceReading", "T2");
@@ -92,12 +115,12 @@
         [Fact]
         public void BroadcastRenewsAccessToken()
         {
-            string text = null;
-            MessagingCenter.Subscribe<object, string>(this, "RenewAccessToken", (sender, message) => text = message);
-            // The stub delivers the broadcast synchronously, so text is already set when the
-            // assertion runs.
+            using var renewals = Record("RenewAccessToken");
+            // The stub delivers the broadcast synchronously, so the renewal is already recorded
+            // when the assertion runs.
             context.SendBroadcast(new Intent(context, typeof(BackgroundReceiver)));
-            Assert.Equal("Hello from Android", text);
+            // One broadcast must renew exactly once, with the receiver's text.
+            Assert.Equal(new[] { "Hello from Android" }, renewals.Received);
         }
 
         [Fact]
@@ -126,12 +149,18 @@
         {
             var state = DependencyService.Get<IAppStateManager>();
             Assert.False(state.IsApplicationInBackground());
-            // In the stub, moving the task back only clears Activity.Foreground.
-            Activity.Foreground.MoveTaskToBack(true);
-            Assert.True(state.IsApplicationInBackground());
-            // Brings MainActivity back so Foreground is set again for tests that expect the app in
-            // front.
-            context.StartActivity(new Intent(context, typeof(MainActivity)));
+            try
+            {
+                // In the stub, moving the task back only clears Activity.Foreground.
+                Activity.Foreground.MoveTaskToBack(true);
+                Assert.True(state.IsApplicationInBackground());
+            }
+            finally
+            {
+                // Brings MainActivity back so Foreground is set again for tests that expect the app
+                // in front, also when the assertion above fails.
+                context.StartActivity(new Intent(context, typeof(MainActivity)));
+            }
         }
 
         [Fact]
